When mappings are indexed by where they sit, one that names only its start row or only its end row is handled badly. If the other row GUID is null, building the index fails for the whole collection. If it is empty, half of the mapping lands under an empty key that matches no row, and the real row holds an unpaired start or end. Such a mapping should count as lying wholly on the one row it names, as a single full entry with that side's row and column. Mappings with both rows or neither must index as they do today.

AsMappedToDictionary sorts each mapping into one of three cases. With neither row GUID it falls back to the Tag or the NamedRange. With two equal row GUIDs it makes one FULL entry under that row. Everything else drops into the final else, which treats the mapping as a span over two rows and writes a START entry under StartRowGUID and an END entry under EndRowGUID.

The trouble is what "everything else" contains. The first condition joins its two IsNullOrEmpty checks with an and, so it catches only mappings where both GUIDs are missing. A mapping with just one of them passes that test, fails the equality test because a real GUID differs from null or an empty string, and arrives in the span branch, although it has no second row to span to.

What follows depends on how the missing side is stored. Take a mapping with StartRowGUID "A", EndRowGUID null and StartColumnIndex 2. The present lines put a START entry under "A" and then call dictionary.ContainsKey with null, which throws ArgumentNullException. The exception leaves the method, so the caller gets no dictionary at all, not even for the mappings that are perfectly well formed.

Now take the same mapping with EndRowGUID as an empty string. Nothing throws, but the outcome is arguably worse because it is silent. List "A" holds a START entry, and the END entry goes into a list keyed by the empty string. No real row has that GUID, so whoever walks the rows probably never meets the END and is left with an opening that is not closed.

The mirrored case behaves in the same way. With StartRowGUID null and EndRowGUID "B", the very first lookup in the span branch throws. With StartRowGUID empty, the START goes under the empty key and row "B" receives only an END entry. Both directions need an answer, and it should be the same answer whether the missing side is null or empty.

I see three possible treatments. I could skip one-sided mappings, but that throws away a placement the user did make, and nobody would be told. I could keep a lone START or END on the known row, but those two types only make sense as a pair. Or I can read the mapping as covering the one row it names, which is what a FULL entry already expresses when both GUIDs are equal. The last keeps the information and needs no new kind of entry, so I choose it.

Falling back to ExplicitValue or NamedRange for these mappings is also conceivable, since the code does that when no rows are given. I decide against it because the fallback belongs to mappings without any row. A row GUID already takes precedence over both values when two rows are present, and one known row is still a definite place. The ExplicitValue and NamedRange continue to travel inside the entry.

To state the cases clearly I compute hasStartRow and hasEndRow once per mapping, both through IsNullOrEmpty. The first case becomes neither row present, which is exactly the condition used now. The second becomes a missing start, a missing end, or equal GUIDs. Only a mapping with two present and different rows reaches the span branch, so that branch can rely on both dictionary keys being usable.

The entry itself needs care when only the end is known. The FULL constructor call takes a single row and a single column, and today it is always given StartRowGUID and StartColumnIndex. Passing those for an end-only mapping would file the entry under "B" while the entry claims an empty row. CreateFullEntry therefore takes EndRowGUID and EndColumnIndex in that one situation, so the entry agrees with the key it is filed under. I infer from the names and the paired constructor arguments that both column properties share a type; the build confirms that.

With the new lines, the mapping with "A" and null, and equally the one with "A" and an empty string, gives one FULL entry under "A" with row "A" and column 2, and no empty key appears. A mapping with an empty start, end row "B" and EndColumnIndex 4 gives one FULL entry under "B" carrying row "B" and column 4. For a start-only mapping the EndColumnIndex is not passed on, just as it is not passed on for a mapping whose two rows are equal.

The method repeats the same sequence five times: check the key, create the list, append. It also spells out the FULL constructor three times with identical arguments. Adding another variant in that style would make it easy to get one copy wrong, so I move the list handling into AddEntry and the construction into CreateFullEntry and CreateSpanEntry. They are private, so the class offers callers nothing new, and AsMappedToDictionary keeps its signature.

The cases that work now must come out identically. For a mapping without rows, CreateFullEntry passes StartRowGUID and StartColumnIndex through as before, because its end-side branch requires a non-empty EndRowGUID. Equal rows take the same path. For a true span, CreateSpanEntry passes both rows and both columns in the present order, and START is still appended before END. AddEntry appends at the end of the list, so entries within a row keep the order in which the mappings are visited.

A caller can notice two differences: the method returns where it used to throw on a null side, and the empty key no longer shows up, with FULL standing where a lone START or END stood. I consider it unlikely that anything reads the empty key on purpose, but a search for such a lookup is still worth doing. The stored mappings are not modified here; only the index built from them interprets the missing side differently.

A test should pin down the four one-sided forms: start only and end only, each with null and with an empty string on the other side. Each expects exactly one key, one FULL entry, and the row and column of the named side. Beside them belong a two-row mapping giving START under "A" and END under "B", an equal-row mapping, and the row-less mappings with an ExplicitValue, with a NamedRange and with neither. One mixed collection should also show that a one-sided mapping no longer keeps its neighbours from being indexed.

@@ -4,7 +4,8 @@
  * collection, or from the database. It then attaches each mapping to the tag with the same Tag
  * name and normalises its ConsolidationMember. DeleteAllItems removes the stored mappings and
  * empties the in-memory list. AsTagDictionary groups mappings by tag name, and
- * AsMappedToDictionary indexes them by row GUID, tag or named range as FULL, START or END entries.
+ * AsMappedToDictionary indexes them by row GUID, tag or named range as FULL, START or END entries;
+ * a mapping that names only one of its two rows counts as lying wholly on that row.
  */
 using DormeVik.Classes;
 using DormeVik.Classes.Delegates;
@@ -105,6 +106,14 @@
             return dictionary;
 		}
 
+        /// <summary>
+        /// Indexes mappings by the place they belong to:
+        /// two different rows give a START entry under the first and an END entry under the second;
+        /// one row, named on both sides or on one side only, gives a FULL entry under that row;
+        /// no row gives a FULL entry under the Tag (with an ExplicitValue) or the NamedRange.
+        /// A START entry therefore always has its END entry under another row of the dictionary,
+        /// and no entry is ever filed under an empty row GUID.
+        /// </summary>
         public static Dictionary<string, List<XBRLMappingClass>> AsMappedToDictionary(this XBRLMappingCollection collection, string framework)
         {
             Dictionary<string, List<XBRLMappingClass>> dictionary = new Dictionary<string, List<XBRLMappingClass>>();
@@ -123,53 +132,81 @@
                     consolidation = EnumsClass.XBRL_CONSOLIDATION_DIMENSION_TYPES.SEPARATE_MEMBER;
                 }
 
+                // A row GUID can be missing as null or as an empty string; both mean that the
+                // mapping does not name a row on that side.
+                bool hasStartRow = !string.IsNullOrEmpty(item.StartRowGUID);
+                bool hasEndRow = !string.IsNullOrEmpty(item.EndRowGUID);
+
                 // With no row GUIDs, the mapping is keyed by Tag when it has an ExplicitValue and
                 // by NamedRange otherwise; with neither, it is left out.
-                if (string.IsNullOrEmpty(item.StartRowGUID) && string.IsNullOrEmpty(item.EndRowGUID))
+                if (!hasStartRow && !hasEndRow)
                 {
                     if (!String.IsNullOrEmpty(item.ExplicitValue))
                     {
-                        if (!dictionary.ContainsKey(item.Tag))
-                            dictionary.Add(item.Tag, new List<XBRLMappingClass>());
-
-                        dictionary[item.Tag].Add(new XBRLMappingClass(EnumsClass.XBRL_MAP_TYPES.FULL, consolidation, key, item.StartRowGUID, item.StartColumnIndex, item.ExplicitValue, item.NamedRange, item.FootNote));
+                        AddEntry(dictionary, item.Tag, CreateFullEntry(item, consolidation, key));
                     }
                     else if (!string.IsNullOrEmpty(item.NamedRange))
                     {
-                        if (!dictionary.ContainsKey(item.NamedRange))
-                            dictionary.Add(item.NamedRange, new List<XBRLMappingClass>());
-
-                        dictionary[item.NamedRange].Add(new XBRLMappingClass(EnumsClass.XBRL_MAP_TYPES.FULL, consolidation, key, item.StartRowGUID, item.StartColumnIndex, item.ExplicitValue, item.NamedRange, item.FootNote));
+                        AddEntry(dictionary, item.NamedRange, CreateFullEntry(item, consolidation, key));
                     }
                 }
-                else if (item.StartRowGUID == item.EndRowGUID)
+                else if (!hasStartRow || !hasEndRow || item.StartRowGUID == item.EndRowGUID)
                 {
                     // A mapping that starts and ends on the same row gives one FULL entry under
-                    // that row GUID.
-                    if (!dictionary.ContainsKey(item.StartRowGUID))
-                        dictionary.Add(item.StartRowGUID, new List<XBRLMappingClass>());
-
-                    dictionary[item.StartRowGUID].Add(new XBRLMappingClass(EnumsClass.XBRL_MAP_TYPES.FULL, consolidation, key, item.StartRowGUID, item.StartColumnIndex, item.ExplicitValue, item.NamedRange, item.FootNote));
+                    // that row GUID. A mapping that names only one row has nothing to span to, so
+                    // it is treated the same way on the row it does name.
+                    string rowGUID = hasStartRow ? item.StartRowGUID : item.EndRowGUID;
+
+                    AddEntry(dictionary, rowGUID, CreateFullEntry(item, consolidation, key));
                 }
                 else
                 {
-                    // A span over two rows gives a START entry under the start row and an END
-                    // entry under the end row, both carrying the same key and columns. For
-                    // example, StartRowGUID A and EndRowGUID B put START in list A and END in list
-                    // B.
-                    if (!dictionary.ContainsKey(item.StartRowGUID))
-                        dictionary.Add(item.StartRowGUID, new List<XBRLMappingClass>());
-
-                    dictionary[item.StartRowGUID].Add(new XBRLMappingClass(EnumsClass.XBRL_MAP_TYPES.START, consolidation, key, item.StartRowGUID, item.EndRowGUID, item.StartColumnIndex, item.EndColumnIndex, item.ExplicitValue, item.NamedRange, item.FootNote));
-
-                    if (!dictionary.ContainsKey(item.EndRowGUID))
-                        dictionary.Add(item.EndRowGUID, new List<XBRLMappingClass>());
-
-                    dictionary[item.EndRowGUID].Add(new XBRLMappingClass(EnumsClass.XBRL_MAP_TYPES.END, consolidation, key, item.StartRowGUID, item.EndRowGUID, item.StartColumnIndex, item.EndColumnIndex, item.ExplicitValue, item.NamedRange, item.FootNote));
+                    // Both rows are named and differ. A span over two rows gives a START entry
+                    // under the start row and an END entry under the end row, both carrying the
+                    // same key and columns. For example, StartRowGUID A and EndRowGUID B put START
+                    // in list A and END in list B.
+                    AddEntry(dictionary, item.StartRowGUID, CreateSpanEntry(item, EnumsClass.XBRL_MAP_TYPES.START, consolidation, key));
+                    AddEntry(dictionary, item.EndRowGUID, CreateSpanEntry(item, EnumsClass.XBRL_MAP_TYPES.END, consolidation, key));
                 }
             }
 
             return dictionary;
+        }
+
+        /// <summary>
+        /// Appends an entry to the list of the given place, starting the list when the place is new.
+        /// </summary>
+        private static void AddEntry(Dictionary<string, List<XBRLMappingClass>> dictionary, string place, XBRLMappingClass entry)
+        {
+            if (!dictionary.ContainsKey(place))
+                dictionary.Add(place, new List<XBRLMappingClass>());
+
+            dictionary[place].Add(entry);
+        }
+
+        /// <summary>
+        /// Creates the single entry of a mapping that does not span two rows. It carries the start
+        /// row and column, or the end row and column when only the end row is named.
+        /// </summary>
+        private static XBRLMappingClass CreateFullEntry(XBRLMappingItem item, EnumsClass.XBRL_CONSOLIDATION_DIMENSION_TYPES consolidation, string key)
+        {
+            // The entry has to point at the same row it is filed under, so an end-only mapping
+            // cannot use its missing start side.
+            if (string.IsNullOrEmpty(item.StartRowGUID) && !string.IsNullOrEmpty(item.EndRowGUID))
+            {
+                return new XBRLMappingClass(EnumsClass.XBRL_MAP_TYPES.FULL, consolidation, key, item.EndRowGUID, item.EndColumnIndex, item.ExplicitValue, item.NamedRange, item.FootNote);
+            }
+
+            return new XBRLMappingClass(EnumsClass.XBRL_MAP_TYPES.FULL, consolidation, key, item.StartRowGUID, item.StartColumnIndex, item.ExplicitValue, item.NamedRange, item.FootNote);
+        }
+
+        /// <summary>
+        /// Creates one side of a mapping over two rows; mapType is START or END. Both sides carry
+        /// both rows and both columns.
+        /// </summary>
+        private static XBRLMappingClass CreateSpanEntry(XBRLMappingItem item, EnumsClass.XBRL_MAP_TYPES mapType, EnumsClass.XBRL_CONSOLIDATION_DIMENSION_TYPES consolidation, string key)
+        {
+            return new XBRLMappingClass(mapType, consolidation, key, item.StartRowGUID, item.EndRowGUID, item.StartColumnIndex, item.EndColumnIndex, item.ExplicitValue, item.NamedRange, item.FootNote);
         }
 
 		public static void RefreshConsolidationMember(this XBRLMappingCollection collection)
